The count badge on a module icon does not follow the icon's size. Glyph and tile scale with Size, but the badge text is always the same size, so it crowds a small icon and looks lost on a large one. It is also a bare red rectangle, and a long count spreads across the tile.

Make the badge a rounded red pill in proportion to the icon, with text staying at 10 at the default size of 50 and remaining readable on small icons. Counts above 99 should read "99+". When the badge shows or hides must not change.

The control composes a tile and a badge in one Grid cell, and the two halves are built on different principles. The tile's width, its corner radius and the glyph's font size are all bound to Size. The badge is a Label with a FontSize of 10 written into its initializer, and nothing ties it to Size. Whoever changes Size gets a new tile with the old badge on top.

Numbers make the mismatch plain. At the default Size of 50 the glyph is 25 and the badge text is 10, which is a sensible ratio. At Size 100 the glyph becomes 50 and the badge text is still 10, a small mark in the corner of a large disc. At Size 24 the glyph is 12 and the badge text is 10, so the badge competes with the icon it is meant to annotate.

The shape is the second half of the same problem. A Label with a red BackgroundColor paints a rectangle hugging its text, with no space around the digits. Next to a tile whose whole point is being round, that looks unfinished. The count is also written with a plain ToString, so 1234 puts four digits over the tile and a larger number puts more. Whatever proportion I choose for the badge's height, its width stays unbounded unless the text is bounded too.

So I want the badge measured in shares of Size, as the tile already is. A Frame gives me the rounded red background, and the file already uses one for the tile, with a bound CornerRadius. The Label moves inside it and keeps only the text. The Frame takes over the End and Start alignment, so the badge stays in the top-right corner, and it takes over IsVisible, so background and digits appear and vanish together.

I pick the shares so the default icon keeps its present text size: 0.2 of 50 is 10. The height is 0.36, which gives 18, and the corner radius is half of that, 0.18, which gives 9. The horizontal padding is 0.12 on each side, which gives 6. A single digit at font size 10 is probably about 6 wide, so a one-digit badge comes out close to a circle, and more characters stretch it into a pill.

A purely proportional badge fails at the small end. At Size 20 the text would be 4, which nobody can read, and that would be worse than the fixed 10 there is today. I therefore measure the badge as if the tile were never smaller than 40. At Size 24 or 20 the text is then 8 and the height 14.4. Applying the floor to the size rather than to the font alone keeps text, height, radius and padding in step with each other.

The cap follows from the same concern. With at most three characters the pill's width has an upper limit that scales with the rest: at Size 50, "99+" is probably around 18 wide, plus 12 of padding, so about 30 on a tile of 50. Counts of 99 and below print exactly as now. For 100 and up the exact figure disappears from the icon, which is a visible change and is asked for; the function behind BadgeCommand still belongs to the caller, who has the real number.

HalfConverter can only halve, and I now need several factors. Writing one converter per factor would be clumsy, so I generalise it into a converter built with a share and an optional smallest size. It is a private nested class, so no other file can depend on the name. A small method builds the binding from Size, and both the glyph font and the tile radius go through it with a share of 0.5, so every fraction of Size in the control is expressed the same way.

That generalisation must not move the tile. Multiplying by 0.5 gives the same double as dividing by 2, and the float cast for CornerRadius stays. The default for the smallest size is negative infinity rather than zero, so that a tile binding never has its input clamped: whatever Size holds today reaches the arithmetic unchanged. Only the badge bindings pass 40.

Padding needs one more case in the converter, because its target type is Thickness and not a number. Returning a Thickness with the length on the left and right and zero above and below fits the existing habit of looking at targetType. The binding also matters for another reason: a Frame brings its own generous default padding, and binding the property replaces it. I switch HasShadow off on the badge, since a shadow under so small a pill would only blur it. NoWrap on the label keeps "99+" on one line.

I considered computing all of this in a handler on Size that sets the badge's measures by hand. It would work, but it would give the control two ways of reacting to the same property, and the opening comment takes pride in bindings doing that work. The count is different: it arrives from an awaited function, so setting it imperatively remains reasonable. I move the text and visibility into one method, so the cap and the above-zero rule sit together.

The conditions for showing the badge stay as they are. A null function still counts as 0 and hides it, and 0 or a negative count still sets the text and hides the badge. The handler still awaits the function and then applies the result, so a slow earlier function can still finish after a later one. That is a question about ordering, not about how the badge looks, and I leave it alone here.

Two comments need care. The opening one calls the badge a label and the one part driven imperatively; afterwards only its count is. The summary on BadgeCommand should mention the cap, because that is where a caller looks. One limit is worth knowing: on icons clearly under 24, a "99+" at the floor size may be as wide as the tile, and how the single digit sits in the circle should be checked on real devices.

A test should pin the boundary values. A function returning 3 gives "3" and a visible badge, 99 gives "99", 100 gives "99+" where the present code gives "100", and 0 and -1 leave the badge hidden. For the measures, Size 50 should give badge text 10, height 18 and radius 9; Size 100 should give 20, 36 and 18; Size 24 should give 8 and 14.4. Changing Size on an existing icon should move the badge without assigning BadgeCommand again, while the glyph font and tile radius stay at half of Size.

@@ -1,10 +1,10 @@
 /*
- * Composes a circular icon tile from a glyph label inside a Frame, with a red badge label layered
+ * Composes a circular icon tile from a glyph label inside a Frame, with a red badge pill layered
  * in the same Grid cell. Nearly every visual property is a one-way binding from this control's own
  * bindable properties, so changing Size, Text, Shadow or Command later updates the tile without
  * rebuilding it. The tile's background is the exception: it follows SettingsHelper.Current rather
- * than IconColor, which colours only the glyph. The badge is the one part driven imperatively,
- * from the function given to BadgeCommand.
+ * than IconColor, which colours only the glyph. The badge's measures are shares of Size as well;
+ * only its count is driven imperatively, from the function given to BadgeCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +27,8 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconHelper));
 
         /// <summary>
-        /// A function giving the badge count; a count above zero is shown on the icon.
+        /// A function giving the badge count; a count above zero is shown on the icon, and a count
+        /// above 99 is shown as "99+".
         /// </summary>
         public static readonly BindableProperty BadgeCommandProperty = BindableProperty.Create(nameof(BadgeCommand), typeof(Func<Task<int>>), typeof(IconHelper),
             propertyChanged: async (bindable, oldValue, newValue) =>
@@ -37,17 +38,39 @@
                 // again does not refresh the count. A null function counts as 0.
                 var helper = (IconHelper)bindable;
                 var count = newValue is Func<Task<int>> getCount ? await getCount() : 0;
-                // For example, a function returning 3 sets the text "3" and shows the badge; 0 or
-                // a negative count keeps the text but hides it.
-                helper.badge.Text = count.ToString();
-                helper.badge.IsVisible = count > 0;
+                helper.ShowBadge(count);
             });
 
         /// <summary>
         /// Aligned End and Start inside the shared Grid cell, the badge sits at the top-right
         /// corner of the tile.
         /// </summary>
-        private readonly Label badge = new Label { IsVisible = false, FontSize = 10, TextColor = Color.White, BackgroundColor = Color.Red, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
+        private readonly Frame badge = new Frame
+        {
+            IsVisible = false,
+            HasShadow = false,
+            BackgroundColor = Color.Red,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start
+        };
+
+        private readonly Label badgeText = new Label
+        {
+            TextColor = Color.White,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.NoWrap
+        };
+
+        /// <summary>
+        /// The highest count written out in full; the limit keeps the badge narrower than the tile.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// On tiles smaller than this the badge stops shrinking, so that its text stays readable.
+        /// </summary>
+        private const double SmallestBadgeTile = 40;
 
         public IconHelper()
         {
@@ -55,7 +78,7 @@
             icon.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             icon.SetBinding(Label.TextColorProperty, new Binding(nameof(IconColor), source: this));
             // The glyph's font size is half the tile's size: the default Size of 50 gives 25.
-            icon.SetBinding(Label.FontSizeProperty, new Binding(nameof(Size), source: this, converter: new HalfConverter()));
+            icon.SetBinding(Label.FontSizeProperty, ShareOfSize(0.5));
 
             var tile = new Frame { Padding = 0, Content = icon };
             tile.SetBinding(BackgroundColorProperty, new Binding(nameof(SettingsHelper.IconColor), source: SettingsHelper.Current));
@@ -64,12 +87,22 @@
             tile.SetBinding(WidthRequestProperty, new Binding(nameof(Size), source: this));
             // A corner radius of half the side turns the square tile into a circle, e.g. 25 on a
             // 50 by 50 tile.
-            tile.SetBinding(Frame.CornerRadiusProperty, new Binding(nameof(Size), source: this, converter: new HalfConverter()));
+            tile.SetBinding(Frame.CornerRadiusProperty, ShareOfSize(0.5));
 
             var tap = new TapGestureRecognizer();
             // The recognizer is on the whole control, so a tap on the badge also runs the command.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
             GestureRecognizers.Add(tap);
+
+            // On the default Size of 50 the badge has text of 10, a height of 18 and a radius of 9.
+            badgeText.SetBinding(Label.FontSizeProperty, ShareOfSize(0.2, SmallestBadgeTile));
+            badge.SetBinding(HeightRequestProperty, ShareOfSize(0.36, SmallestBadgeTile));
+            badge.SetBinding(Frame.CornerRadiusProperty, ShareOfSize(0.18, SmallestBadgeTile));
+            // The side padding makes a single digit about as wide as the badge is high; longer
+            // texts stretch it into a pill.
+            badge.SetBinding(PaddingProperty, ShareOfSize(0.12, SmallestBadgeTile));
+            badge.Content = badgeText;
+
             // The badge is added after the tile, so it draws on top of it.
             Content = new Grid { Children = { tile, badge } };
         }
@@ -110,14 +143,44 @@
             set => SetValue(BadgeCommandProperty, value);
         }
 
-        private class HalfConverter : IValueConverter
+        private void ShowBadge(int count)
         {
+            // For example, 3 sets the text "3" and shows the badge, and 100 shows "99+"; 0 or a
+            // negative count keeps the text but hides it.
+            badgeText.Text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            badge.IsVisible = count > 0;
+        }
+
+        /// <summary>
+        /// A binding to the given share of Size, where a Size below smallest counts as smallest.
+        /// </summary>
+        private Binding ShareOfSize(double share, double smallest = double.NegativeInfinity)
+        {
+            return new Binding(nameof(Size), source: this, converter: new ShareConverter(share, smallest));
+        }
+
+        private class ShareConverter : IValueConverter
+        {
+            private readonly double share;
+            private readonly double smallest;
+
+            public ShareConverter(double share, double smallest)
+            {
+                this.share = share;
+                this.smallest = smallest;
+            }
+
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                var half = (double)value / 2;
+                var length = Math.Max((double)value, smallest) * share;
+                // Padding is a Thickness; the length goes to the left and right sides only.
+                if (targetType == typeof(Thickness))
+                {
+                    return new Thickness(length, 0);
+                }
                 // Frame.CornerRadius is a float, while FontSize is a double, so the result is cast
                 // to match whichever target asks.
-                return targetType == typeof(float) ? (object)(float)half : half;
+                return targetType == typeof(float) ? (object)(float)length : length;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
